A per-slot combat result is meant to be fixed once it has been built, but its list of executions is still the very list the caller passed in. If the caller later adds to, clears or reuses that list, the finished result silently changes with it, for character and leader combats alike. Each result should keep the executions exactly as they stood when it was created, whatever happens to the caller's list afterwards. Order, the execution objects themselves, the member's type, the JSON shape and the handling of a missing list must stay as they are.

The comment at the top says these records are filled once through their constructors and only read afterwards. For the numbers, enums and flags that holds by itself, because a readonly field of a value type cannot move once the constructor has run. The list of executions is the exception, and it is the member that carries the machine-readable content of the combat.

Both per-slot constructors do a bare `SlotExecutions = slotExecutions;`. The field is readonly, but that only fixes which list object the record points at. It says nothing about the contents of that object. Whoever built the list still holds a reference to it, so the record and the caller share one mutable list for as long as both are alive.

A small example shows the effect. Suppose a caller has a list holding one execution A and builds a `CombatPerSlotCharacterResult` from it. It then adds B to the same list while moving on to other work. Under the present assignment, `SlotExecutions.Count` on the finished record is 2 and B appears in a combat it never belonged to. With a copy taken in the constructor, the count stays 1 and the only entry is A.

Reusing a list is worse, because it loses data. Take a list with A, build the first record, call `Clear`, add B, and build the second record. Today both records point at one list, so both report just B and the first combat has lost A altogether. With copies, the first record holds A and the second holds B. Nothing fails at the point of the mistake, so the wrong content would only come to light wherever the executions are read.

That reading matters. The trigger code walks `item.SlotExecutions` with a foreach over `IExecution`, so whatever is in the list at that moment is what it works through. A shared list also carries a second hazard there: if anything changes it while the loop is running, the enumerator throws `InvalidOperationException`. I don't know that any path does this today, but with its own list a record is no longer exposed to changes made through the caller's reference.

The place to fix it is the constructor. I could ask every caller to hand over a fresh list, but that is a rule nobody can see from the signature, and one forgotten call brings the fault back. The records are the ones promising not to change, so they should take what they need to keep that promise. Both constructors need it, since the leader record stores its list in just the same way as the character record.

I considered turning the field into an `IReadOnlyList<IExecution>`. It would not solve this problem on its own, because a read-only view over the caller's list still follows that list. It would also change the type of a public member, and any code passing `SlotExecutions` on as a `List<IExecution>` would stop compiling. So the type stays as it is. That leaves one thing open: a reader can still call `Add` on the record's own list. This is a deliberate misuse of one record, not silent sharing, and I leave it alone.

Null needs a decision. `new List<IExecution>(null)` throws `ArgumentNullException`, while the present assignment simply stores null. These constructors are marked `JsonConstructor`, and Newtonsoft.Json passes the default value for a parameter that has no matching property in the text. A JSON text without the list therefore gives null today and loads. If I copied blindly, that text would start to fail. So null stays null, which keeps the old outcome and doesn't quietly swap it for an empty list either.

Because the null case makes the copy slightly more than a single call, and two constructors need exactly the same behaviour, I put it into one small internal helper, `SlotExecutionSnapshot.Take`, next to the records. Two inline conditionals would work too, but the reason for keeping null would then have to be explained twice or be lost in one of them. The helper is internal because nothing outside this assembly has a reason to call it.

The copy is shallow on purpose. The new list holds the same `IExecution` objects in the same order. A deep copy would need some way to clone an execution, which I would have to invent, and it would break any code that compares executions by reference. The fault is about which executions belong to a combat, and copying the list settles that. If an execution object is itself changed later, the record will still show that change, and the comments should say so plainly so that nobody assumes more.

Serialization should be unaffected. Newtonsoft.Json binds constructor arguments by parameter name, and I am not touching any parameter name, field name or field type. The record still exposes a `List<IExecution>` called `SlotExecutions`, so it is written the same way. On reading, the serializer builds a list and the constructor copies it once more, which costs one short-lived allocation. The number of executions in a single slot's combat is probably small, so I don't think that cost matters.

There is one change in behaviour to check before relying on this. Code that builds a record first and adds executions to its own list afterwards, expecting them to turn up in the record, will no longer get them. That contradicts the stated purpose of these types, so I think it is unlikely, but the code that constructs the two per-slot results should be looked at to confirm that its list is complete by then. Likewise, `SlotExecutions` is no longer the same object as the argument, which only matters to a reference comparison.

The comments have to follow the code. The opening comment should mention the copy, the two `SlotExecutions` members should state what moment they capture and that the execution objects are shared, and the constructor comments should tell a caller that its list remains its own. That last point is the useful one for somebody writing a loop over slots, since it makes reusing one list a safe thing to do.

Tests should cover both per-slot types, because each has its own assignment and fixing one says nothing about the other. For each: build from a list with A and B, then add to, clear and reorder the source, and check that the record still gives A then B as the same instances. Two records built from one reused list should keep their separate contents. An empty list should give an empty list that stays empty when the source grows, and null should give null without throwing. A round trip through JSON is worth having as well, using whatever serializer settings the program already applies to `IExecution`.

@@ -1,6 +1,8 @@
 /*
  * Plain result records for one combat step, filled once through their constructors and only read
- * afterwards. CombatCharacterResult and CombatLeaderResult each describe one side of a fight.
+ * afterwards. The list of executions is copied on the way in, so whatever the caller goes on to do
+ * with its own list does not reach a finished record.
+ * CombatCharacterResult and CombatLeaderResult each describe one side of a fight.
  * CombatPerSlotCharacterResult pairs an attacking and a defending character, while
  * CombatPerSlotLeaderResult pairs an attacking character with the result against a leader. Each
  * per-slot record also keeps the executions that the combat produced. CombatSimulationInfo carries
@@ -61,6 +63,38 @@
         public CombatLeaderResult(int damage, int hpRemains) { Damage = damage; HpRemains = hpRemains; }
     }
 
+    /// <summary>
+    /// Takes the separate copy of the executions that each per-slot record keeps.
+    /// </summary>
+    /// <remarks>
+    /// A per-slot record describes a combat that is over, so its list must not follow the list of the
+    /// caller, who may add the executions of another slot to it, clear it or reuse it.
+    /// Only the list is copied. The executions inside are the same objects in the same order, and the
+    /// result is a List again, so the records are read and serialized in the same way.
+    /// </remarks>
+    internal static class SlotExecutionSnapshot
+    {
+        /// <summary>
+        /// Copies the list as it stands at the time of the call.
+        /// </summary>
+        /// <param name="slotExecutions">
+        /// The caller's list. It is only read here and stays free for the caller to change.
+        /// </param>
+        /// <returns>
+        /// A new list with the same executions, or null for null: a JSON text without the list hands
+        /// null to the constructors, and such a record still has to load.
+        /// </returns>
+        public static List<IExecution> Take(List<IExecution> slotExecutions)
+        {
+            if (slotExecutions == null)
+            {
+                return null;
+            }
+
+            return new List<IExecution>(slotExecutions);
+        }
+    }
+
     /// <summary> 戦闘1回分の結果情報 </summary>
     /// <remarks>
     ///      このクラスは人間が読みます。
@@ -79,6 +113,11 @@
         public readonly CombatCharacterResult Defender;
 
         /// <summary> machine-readable: 戦闘フェイズでの処理内容 </summary>
+        /// <remarks>
+        /// The executions as they stood when this record was created. The list belongs to this record
+        /// and is not the one passed to the constructor; the execution objects in it are shared.
+        /// Null only if null was passed.
+        /// </remarks>
         public readonly List<IExecution> SlotExecutions;
 
 
@@ -87,10 +126,18 @@
         /// lets it fill the readonly fields when deserializing; parameter order need not follow
         /// field order.
         /// </summary>
+        /// <param name="slotExecutions">
+        /// Executions of this combat, complete at the time of the call. The list is copied, so the
+        /// caller may change or reuse it afterwards; what is added later does not show up here.
+        /// </param>
+        /// <param name="attackerPlayerNo"> Player who owns the attacking character. </param>
+        /// <param name="defenderPlayerNo"> Player who owns the defending character. </param>
+        /// <param name="attacker"> Stored as given. </param>
+        /// <param name="defender"> Stored as given. </param>
         [JsonConstructor]
         public CombatPerSlotCharacterResult(List<IExecution> slotExecutions, PlayerNo attackerPlayerNo, PlayerNo defenderPlayerNo, CombatCharacterResult attacker, CombatCharacterResult defender)
         {
-            SlotExecutions = slotExecutions;
+            SlotExecutions = SlotExecutionSnapshot.Take(slotExecutions);
             AttackerPlayerNo = attackerPlayerNo;
             DefenderPlayerNo = defenderPlayerNo;
             Attacker = attacker;
@@ -118,6 +165,11 @@
         public readonly CombatLeaderResult LeaderResult ;
 
         /// <summary> machine-readable: 戦闘フェイズでの処理内容 </summary>
+        /// <remarks>
+        /// The executions as they stood when this record was created. The list belongs to this record
+        /// and is not the one passed to the constructor; the execution objects in it are shared.
+        /// Null only if null was passed.
+        /// </remarks>
         public readonly List<IExecution> SlotExecutions;
 
         
@@ -126,6 +178,14 @@
         /// Same name matching as the character result: a parameter whose name no longer matches its
         /// field would come back as its default value after deserialization.
         /// </summary>
+        /// <param name="attackerPlayerNo"> Player who owns the attacking character. </param>
+        /// <param name="defenderPlayerNo"> Player whose leader is attacked. </param>
+        /// <param name="attacker"> Stored as given. </param>
+        /// <param name="leaderResult"> Stored as given. </param>
+        /// <param name="slotExecutions">
+        /// Executions of this combat, complete at the time of the call. The list is copied, so the
+        /// caller may change or reuse it afterwards; what is added later does not show up here.
+        /// </param>
         [JsonConstructor]
         public CombatPerSlotLeaderResult(PlayerNo attackerPlayerNo, PlayerNo defenderPlayerNo, CombatCharacterResult attacker, CombatLeaderResult leaderResult, List<IExecution> slotExecutions)
         {
@@ -133,7 +193,7 @@
             DefenderPlayerNo = defenderPlayerNo;
             Attacker = attacker;
             LeaderResult = leaderResult;
-            SlotExecutions = slotExecutions;
+            SlotExecutions = SlotExecutionSnapshot.Take(slotExecutions);
         }
     }
 }
